Deleting a reservation can leave the data half changed. The TODO history on the pet and customer records is blanked before the reservation is deleted, and each step takes effect on its own. If the delete then fails, the history is lost while the reservation remains. If blanking fails, the reservation is deleted anyway and stale history stays behind. Deletion should be all or nothing: any failed step leaves all three records as they were, and the method returns false. A failure while blanking should still show its error text, without holding database locks while the message is open.

Deleting a reservation is one action for the user, but pP3R_DeleteReservedata carries it out as three independent pieces of work. It calls pP3R_DeleteTODO_WhoWhat, which blanks PET_TODOHISTORY in the pet table, then pP3R_DeleteTODO_BetweenDate, which blanks the same column in the customer table. Only then does it create its own connection and run the DELETE. Each helper creates a SqlConnection for its update, so each update is final as soon as it executes.

The cause of the trouble is that order combined with those separate connections. By the time the DELETE runs, both histories may already be gone for good, and nothing in the method can bring them back. The catch around the DELETE just sets Result to false, which tells the caller that the delete failed but says nothing of the two updates that succeeded.

The opposite failure is just as awkward. Both helpers catch an exception from their UPDATE, show ex.Message and return normally. Since they are void, the caller cannot tell that anything went wrong and goes straight on to the next step. The user reads an error, closes the box, and the reservation is deleted regardless, with a true result.

Take pReserveID 12 and cmd_ptname "123-45", and suppose the DELETE throws, for instance on a lock timeout. Under the present lines the pet row matching reservation 12 is blanked, the prefix "123" is used for the customer row, which is blanked too, and then the DELETE fails. The method returns false, reservation 12 still exists, and the history that belonged to it is lost. With one transaction, the same input also returns false, but neither update was ever committed, so all three tables hold what they held before.

Now take the same input, but let the customer UPDATE throw instead. Today the message appears, the DELETE still runs, and the method returns true: the pet history is blank, the customer history is untouched and the reservation is gone. With the new lines, the second helper hands back the error text, the DELETE is skipped, nothing is committed, the message appears and the result is false. That is a deliberate change for the caller: a true result now means that every step that had to run succeeded.

The natural tool is a SqlTransaction on a single connection. pP3R_DeleteReservedata opens its connection first, begins the transaction, passes it to both helpers, assigns it to the DELETE command, and commits only after the DELETE has executed. The order of the three steps has to stay, because the pet helper finds its PET_ID on the reservation row, and that row must still be there when it looks.

I consider simply moving the DELETE to the front and blanking the histories afterwards. That removes the first failure but turns it into another one, since a failing update would then leave stale history with no reservation behind it. It would also force the PET_ID lookups to be pulled apart from the updates. Remembering the old texts and writing them back after a failure is worse still, because the compensating write can fail for the same reason as the original one.

The lookups need the transaction as well. A SqlDataAdapter built on a connection string opens a connection of its own, outside the transaction. I build it on pTran.Connection instead and set the transaction on its SelectCommand. That assignment is not optional: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. As the connection is already open, Fill uses it and leaves it open, which the following update relies on.

Where the message box goes matters more than it first seems. If the helpers kept calling MessageBox.Show in their catch blocks, the transaction would stay open for as long as the user took to press OK, and any rows updated up to then would stay locked for everyone else. So the helpers return the error text, or null when all went well, and the caller shows it only after the connection has been disposed. It still appears before the list reload, and the text is still ex.Message. Because the second helper is skipped once the first has failed, at most one such message can appear, where two were possible before.

For the rollback I rely on closing the connection. SqlConnection.Close rolls back a pending transaction, and Dispose in the existing finally does the same on a path that never reaches Close. An explicit Rollback would need protection of its own, because it throws when the server has already ended the transaction after a severe error. That case is also a reason not to call the second helper after a failure in the first: a transaction ended by the server no longer has a Connection to offer, and pTran.Connection would be null.

Exceptions that leave a helper today should keep leaving it. A null cmd_ptname, for example, is not equal to the empty string, so it passes the first check and throws at Split. At present that happens after the pet history has already been blanked. With the new lines the same exception still reaches the caller, since the helper calls stand outside the inner try, but the finally disposes the connection on the way out and the pet history survives. The silent false for a failing DELETE stays too, and a failing commit now joins it, which is right because Result becomes true only after Commit returns.

The early exits have to count as success. An empty cmd_ptname, or one such as "-45" whose first part is empty, means there is no customer to look up, and the deletion goes ahead today. Returning null in those places keeps that: the pet history is blanked, the DELETE runs and both are committed together. An UPDATE that matches no rows is likewise not an error, before or after.

Both helpers are private, and their parameter lists and return types change. FormReserve is probably spread over more than one source file, so before merging I still have to check that no other part of the class calls either helper directly. pP3R_DeleteReservedata itself keeps its name, parameters and return type, so its callers need no change. The comment in the pet helper that says the deletion goes on after an update error becomes false and has to be rewritten with it.

A test against a scratch database should pin down four cases. With everything working, both histories are blank, the reservation is gone and the result is true. With a DELETE made to fail, perhaps by a trigger that raises an error, the result is false and both histories keep their text. With the customer update made to fail in the same manner, the reservation and the pet history remain, and one message appears. With "-45", the deletion still succeeds and the customer table is left alone.

@@ -119,42 +119,56 @@
         private bool pP3R_DeleteReservedata(int pReserveID, string cmd_ptname)
         {
             bool Result = false;
-
-            // 誰が登録した予約かを調べる
-            pP3R_DeleteTODO_WhoWhat(pReserveID.ToString());
-            // The whole cmd_ptname string is passed on. Only its part before the first hyphen is
-            // used, as the reservation ID in a lookup and as the customer ID in an update.
-            pP3R_DeleteTODO_BetweenDate(cmd_ptname);
+            string TodoError = null;
 
             SqlConnection Con = new SqlConnection(global::w.ac.ConnectionString1);
             string sqlStr;
             SqlCommand Command;
             try
             {
+                // Both TODO updates and the DELETE share one transaction, so the reservation and
+                // the two histories change together or not at all.
+                Con.Open();
+                SqlTransaction Tran = Con.BeginTransaction();
+
+                // 誰が登録した予約かを調べる
+                TodoError = pP3R_DeleteTODO_WhoWhat(pReserveID.ToString(), Tran);
+                // The whole cmd_ptname string is passed on. Only its part before the first hyphen is
+                // used, as the reservation ID in a lookup and as the customer ID in an update.
+                if (TodoError == null) TodoError = pP3R_DeleteTODO_BetweenDate(cmd_ptname, Tran);
+
                 sqlStr = "DELETE FROM " + global::w.ac.TBL_RESERVE + " WHERE RESERVE_ID = @RESERVE_ID";
                 Command = Con.CreateCommand();
+                Command.Transaction = Tran;
                 Command.CommandText = sqlStr;
                 Command.Parameters.AddWithValue("@RESERVE_ID", pReserveID);
-                Con.Open();
                
                 try
                 {
-                    Command.ExecuteNonQuery();
-                    Result = true;
+                    if (TodoError == null)
+                    {
+                        Command.ExecuteNonQuery();
+                        Tran.Commit();
+                        Result = true;
+                    }
                 }
 
                 catch (Exception ex)
                 {
-                    // A failed DELETE is reported only through the false return value; no message
-                    // is shown here.
+                    // A failed DELETE or commit is reported only through the false return value;
+                    // no message is shown here.
                     Result = false;
                 }
+                // Closing the connection rolls back a transaction that was not committed.
                 Con.Close();
             }
             finally
             {
                 if (Con != null) Con.Dispose();
             }
+
+            // Shown only now, so no locks are held while the message box is open.
+            if (TodoError != null) MessageBox.Show(TodoError);
 
             // The reload runs after the connection is disposed, so the list is rebuilt from the
             // state the database holds after the delete attempt.
@@ -164,16 +178,18 @@
         }
 
         // 誰が登録した予約かを調べる
-        private void pP3R_DeleteTODO_WhoWhat(string pReserveID)
+        private string pP3R_DeleteTODO_WhoWhat(string pReserveID, SqlTransaction pTran)
         {
             // Finds the PET_ID stored on the reservation row or rows, then blanks PET_TODOHISTORY
             // in the pet table where both PET_ID and RESERVE_ID match. An empty ID returns before
-            // any database access.
-            if (string.IsNullOrEmpty(pReserveID)) return;
+            // any database access. All work runs in pTran, which the caller commits. The result is
+            // the error text of a failed update, or null.
+            if (string.IsNullOrEmpty(pReserveID)) return null;
             string rsv_ptid = "";
             // 予約レコードを検索するSQL文
             DataTable OraDyna_reserve = new DataTable();
-            SqlDataAdapter OraDA_reserve = new SqlDataAdapter(global::w.ac.szCommon4SQLAdapter_s + global::w.ac.TBL_RESERVE + " WHERE " + "RESERVE_ID = @RESERVE_ID" + global::w.ac.szOrder4SQLAdapter_ID, global::w.ac.ConnectionString1);
+            SqlDataAdapter OraDA_reserve = new SqlDataAdapter(global::w.ac.szCommon4SQLAdapter_s + global::w.ac.TBL_RESERVE + " WHERE " + "RESERVE_ID = @RESERVE_ID" + global::w.ac.szOrder4SQLAdapter_ID, pTran.Connection);
+            OraDA_reserve.SelectCommand.Transaction = pTran;
             OraDA_reserve.SelectCommand.Parameters.AddWithValue("@RESERVE_ID", pReserveID);
 
             try
@@ -210,11 +226,9 @@
             }
 
             // TODOを更新
-            SqlConnection Con = new SqlConnection(global::w.ac.ConnectionString1);
-            try
-            {
-                SqlCommand Command = Con.CreateCommand();
-                Con.Open();
+            using (SqlCommand Command = pTran.Connection.CreateCommand())
+            {
+                Command.Transaction = pTran;
                 try
                 {
                     Command.CommandText = "Update " + global::w.ac.TBL_PETDATA + " set PET_TODOHISTORY = '' WHERE PET_ID = @PET_ID AND RESERVE_ID = @RESERVE_ID";
@@ -225,33 +239,30 @@
 
                 catch (Exception ex)
                 {
-                    // Update errors are shown in a message box and not rethrown, so
-                    // DeleteReservedata goes on to the next step.
-                    MessageBox.Show(ex.Message);
-                }
-
-                Con.Close();
-            }
-            finally
-            {
-                if (Con != null) Con.Dispose();
-            }
-        }
-
-        private void pP3R_DeleteTODO_BetweenDate(string pReserveID)
+                    // Update errors are handed back and not rethrown. DeleteReservedata then skips
+                    // the remaining steps and shows the text once the transaction is over.
+                    return ex.Message;
+                }
+            }
+            return null;
+        }
+
+        private string pP3R_DeleteTODO_BetweenDate(string pReserveID, SqlTransaction pTran)
         {
             // The input is split on '-' and only the first part is used. For example, "123-45"
             // gives "123", "123" gives "123", and "-45" gives "" and returns. A null argument
             // passes the == "" test and then throws NullReferenceException at Split.
-            if (pReserveID == "") return;
+            // The transaction and the result work as in pP3R_DeleteTODO_WhoWhat.
+            if (pReserveID == "") return null;
             string rsv_ptid = "";
             // 予約UPの場合の準備としてとりあえずXXXX-XXXXのフォーマットから肩名を取り出す
             string[] SplitData = pReserveID.Split('-');
             string CustID = SplitData[0];
-            if (CustID == "") return;
+            if (CustID == "") return null;
             // 予約レコードを検索するSQL文
             DataTable OraDyna_reserve = new DataTable();
-            SqlDataAdapter OraDA_reserve = new SqlDataAdapter(global::w.ac.szCommon4SQLAdapter_s + global::w.ac.TBL_RESERVE + " WHERE " + "RESERVE_ID = @RESERVE_ID" + global::w.ac.szOrder4SQLAdapter_ID, global::w.ac.ConnectionString1);
+            SqlDataAdapter OraDA_reserve = new SqlDataAdapter(global::w.ac.szCommon4SQLAdapter_s + global::w.ac.TBL_RESERVE + " WHERE " + "RESERVE_ID = @RESERVE_ID" + global::w.ac.szOrder4SQLAdapter_ID, pTran.Connection);
+            OraDA_reserve.SelectCommand.Transaction = pTran;
             // The same prefix serves as RESERVE_ID for this lookup and as CUST_ID in the
             // customer-table update below.
             OraDA_reserve.SelectCommand.Parameters.AddWithValue("@RESERVE_ID", CustID);
@@ -283,15 +294,13 @@
             }
 
             // 飼い主データを更新
-            SqlConnection Con = new SqlConnection(global::w.ac.ConnectionString1);
-            try
-            {
-                SqlCommand Command = Con.CreateCommand();
-                Con.Open();
+            using (SqlCommand Command = pTran.Connection.CreateCommand())
+            {
+                Command.Transaction = pTran;
                 try
                 {
                     // Blanks PET_TODOHISTORY in the customer table for the row matching both the
-                    // PET_ID found above and the prefix. Errors are shown in a message box, not
+                    // PET_ID found above and the prefix. Errors are handed back as text, not
                     // rethrown.
                     Command.CommandText = "Update " + global::w.ac.TBL_CUSTDATA + " set PET_TODOHISTORY = '' WHERE PET_ID = @PET_ID AND CUST_ID = @CUST_ID";
                     Command.Parameters.AddWithValue("@PET_ID", rsv_ptid);
@@ -301,15 +310,10 @@
 
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                }
-
-                Con.Close();
-            }
-            finally
-            {
-                if (Con != null) Con.Dispose();
-            }
+                    return ex.Message;
+                }
+            }
+            return null;
         }
 
         /// <summary>
